On the speed-test tab, the arrows beside each phase's custom shift move it by only one per click, so a large adjustment means many clicks or a trip to the keypad. The arrows also ignore the 0 to 1000 range the keypad is given, so clicking down from 0 stores -1. Holding Ctrl while clicking an arrow should move the shift by ten, while a plain click still moves it by one. Either way, the arrows should never leave a shift outside the keypad's range, so that both ways of entering a custom shift agree.

The two arrow handlers do the same thing in opposite directions. Each has the stored shift in a local, records it in last_shift, then changes it by one inside the assignment to the numeric control and writes the result into the preferences. The amount is a bare literal in each handler, so there is no way to move faster. Someone who wants to go from 5 to 85 clicks the up arrow eighty times, or opens the keypad and loses the gradual feel of stepping.

Nothing checks the result either. A stored 0 with one click down becomes -1, and a stored 1000 with one click up becomes 1001. The keypad handler, by contrast, calls Keypad.CaptureInteger with 0 and 1000 as its bounds. So the same number has a range by one route and none by the other. A step of ten makes this worse, because a single click can overshoot by up to ten, so I want to settle both points together.

I plan one small helper that takes the current shift and a direction of 1 or -1, picks the step, and returns the new value held between the two limits. Both handlers call it, so up and down cannot drift apart. The limits become named constants that the keypad call uses too, which is what keeps the two routes in agreement. Changing the literals separately in each handler would be shorter, but it would put the range in three places and leave the next change to it easy to get wrong.

For choosing the larger step I read Control.ModifierKeys and test for Ctrl. The handlers receive a plain EventArgs, so the key state has to come from somewhere other than the event, and this static property is the standard Windows Forms way to get it. A second pair of arrows per phase would need layout work on a screen that is probably crowded already. I avoid the Shift key because a "shift" here is already the quantity being edited. I test the flag with a mask, so Ctrl together with another modifier still counts as Ctrl.

Some values make this concrete. With 5 stored, the up arrow gives 6 today whether or not Ctrl is held; afterwards a plain click still gives 6 and a Ctrl click gives 15. With 0 stored, the down arrow gives -1 today and will give 0. With 995 stored, a Ctrl click up gives 996 today; the new arithmetic reaches 1005 and is held at 1000.

At a limit the click is not ignored. The handler still records the previous shift and type, still marks the phase as Custom, and still writes the value. That matters when the phase is on another shift type with 0 stored: a click down should still select Custom, as it does now, only with 0 and not -1. Returning early when the number does not change would lose that, so I leave the flow after the step alone. An analysis that already holds an out-of-range value, say -3, is not touched on loading by this change; the next plain arrow click brings it to 0. The same rule means that 1200 with a click up comes down to 1000, which looks odd but lands on the nearest allowed value.

The keypad handler behaves as before, since the constants carry the same 0 and 1000. The comments do need attention: the one on the down handler says outright that no lower bound is applied, and the up handler's summary speaks of stepping by one. Both would be false afterwards. What I still have to check is whether anything else relies on a negative custom shift; the keypad bounds suggest that it is not meant to be entered, but that is an inference.

A test should pin down plain steps of one in each direction, Ctrl steps of ten in each direction, and clicks at 0 and at 1000 that stay put while the type still becomes Custom. It should also cover a Ctrl step that crosses a limit, such as 4 going down to 0, and confirm that the control and the stored preference hold the same number afterwards. Because the helper reads the live keyboard state, the Ctrl cases are probably easiest to check by hand on the screen.

@@ -34,10 +34,29 @@
 
         #region Speed test
 
-        /// <summary>
-        /// Steps the custom shift of one phase up by one and forces that phase to the Custom shift
-        /// type. The phase comes from the clicked arrow's Tag, so the handler can be shared by all
-        /// three phases.
+        // Range of a custom shift, shared by the keypad and the up and down arrows.
+        private const int CustomShiftMin = 0;
+        private const int CustomShiftMax = 1000;
+        // Amount one arrow click moves a custom shift, without and with the Ctrl key held.
+        private const int CustomShiftFineStep = 1;
+        private const int CustomShiftCoarseStep = 10;
+
+        /// <summary>
+        /// Returns the custom shift one arrow click away from the given one. The direction is 1 for
+        /// up and -1 for down. Holding Ctrl selects the coarse step, and the result is always kept
+        /// between CustomShiftMin and CustomShiftMax.
+        /// </summary>
+        private static int StepCustomShift(int shift, int direction)
+        {
+            bool isCoarse = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            int step = isCoarse ? CustomShiftCoarseStep : CustomShiftFineStep;
+            return Math.Max(CustomShiftMin, Math.Min(CustomShiftMax, shift + direction * step));
+        }
+
+        /// <summary>
+        /// Steps the custom shift of one phase up, by one or by ten with Ctrl held, and forces that
+        /// phase to the Custom shift type. The phase comes from the clicked arrow's Tag, so the
+        /// handler can be shared by all three phases.
         /// </summary>
         private void arwUp_Click(object sender, EventArgs e)
         {
@@ -69,9 +88,10 @@
                 // overwritten.
                 last_shift[PhaseOffset] = shift;
                 last_shiftType[PhaseOffset] = stype;
-                // The compound assignment increments the local and passes the new value to the
-                // control. A stored shift of 5 shows as 6, and 6 is then written back.
-                nmbrCustomShifts[PhaseOffset].Value = shift += 1;
+                // A stored shift of 5 shows as 6, or as 15 with Ctrl held, and that value is then
+                // written back.
+                shift = StepCustomShift(shift, 1);
+                nmbrCustomShifts[PhaseOffset].Value = shift;
                 analisysPreferences[myShift] = shift;
                 analisysPreferences[shiftType] = Enum.GetName(typeof(ShiftType), ShiftType.Custom);
                 // The new values are written both into the retrieved collection and through the
@@ -86,8 +106,8 @@
         }
 
         /// <summary>
-        /// Mirror of arwUp_Click that steps the custom shift down by one. No lower bound is applied
-        /// here, so repeated clicks can take a shift of 0 to -1 and below.
+        /// Mirror of arwUp_Click that steps the custom shift down. A shift of 0 stays at 0, but the
+        /// phase is still forced to the Custom shift type.
         /// </summary>
         private void arwDown_Click(object sender, EventArgs e)
         {
@@ -107,9 +127,10 @@
                 string stype = analisysPreferences[shiftType] as string;
                 last_shift[PhaseOffset] = shift;
                 last_shiftType[PhaseOffset] = stype;
-                // A stored shift of 5 becomes 4, and that value goes both to the control and back
-                // into the preferences.
-                nmbrCustomShifts[PhaseOffset].Value = shift -= 1;
+                // A stored shift of 5 becomes 4, or 0 with Ctrl held, and that value goes both to
+                // the control and back into the preferences.
+                shift = StepCustomShift(shift, -1);
+                nmbrCustomShifts[PhaseOffset].Value = shift;
                 analisysPreferences[myShift] = shift;
                 analisysPreferences[shiftType] = Enum.GetName(typeof(ShiftType), ShiftType.Custom);
                 KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + myShift, shift);
@@ -132,9 +153,9 @@
             int PhaseOffset = PhaseNumber_0 - 1;
             string myShift = "ShiftPh" + PhaseNumber_0.ToString();
             string shiftType = "ShiftTypePh" + PhaseNumber_0.ToString();
-            // Asks the keypad for an integer, passing 0 and 1000 as its bounds and the control's
-            // current text as the starting value.
-            KeypadResult rslt = Keypad.CaptureInteger(0, 1000, myControl.Text);
+            // Asks the keypad for an integer, passing the same bounds the arrows respect and the
+            // control's current text as the starting value.
+            KeypadResult rslt = Keypad.CaptureInteger(CustomShiftMin, CustomShiftMax, myControl.Text);
             if (rslt.DialogResult == DialogResult.OK)
             {
                 // PerformClick raises the radio button's Click event before the new value is
